When a customer scans a mode-one QR code and the payment fails to start, the logs say almost nothing about why. The reply XML is logged, but not which product or openid the callback carried. A callback missing a field does not say which field. An exception in the order request logs only its message. An order result without a prepay_id is rejected with no trace of what the payment API actually returned. The logs should make each failing callback traceable to its product and buyer, and show the concrete reason for the failure.

ProcessNotify reads the callback through GetNotifyData and checks that both openid and product_id are set. It then places a NATIVE order through UnifiedOrder and replies through Reply. Reply is the only place that writes a normal log line, "Native notify reply : " followed by the reply XML. On a failure that XML holds only return_code and return_msg, so the log says "FAIL / 回调数据异常" or "FAIL / 统一下单失败" and nothing about what led there. The catch block logs "UnifiedOrder failure : " plus ex.Message. That gives no stack and no product_id or openid, so two failing scans for different products look identical in the log.

The weakest spot is the branch where unifiedOrderResult exists but has no prepay_id. That is the normal shape of a rejected order: the payment API answers with return_code, return_msg, result_code, err_code and err_code_des. The current code throws all of that away and sends the generic 统一下单失败. Nobody reading the log can tell a signature problem from a parameter problem from an expired merchant setting. The order placed in UnifiedOrder also never records its out_trade_no, which is the key needed to look the order up on the payment side.

My plan is to log what the callback carried as soon as it arrives. I log openid and product_id by value rather than dumping the whole notify object. The XML serialiser of the data object may reject content it does not expect, and a diagnostic line must never be the thing that breaks the callback. Concatenating GetValue results into a string is safe even when a key is absent, because concatenating null gives an empty piece. The same reasoning lets me reuse GetValue inside the catch block without extra guards.

For the missing-field branch I log exactly which of the two keys is absent before replying. A callback with openid but no product_id then leaves "Native notify missing field(s) : product_id" in the error log. Today it leaves only the FAIL reply. The reply itself, its text and its code stay exactly as they are.

For the exception branch I keep the existing message and extend it with product_id and openid. I add the stack trace as a second error line, because ex.Message alone rarely locates a failure inside the API wrapper. The call into UnifiedOrder stays inside the try with the same arguments. I deliberately do not hoist the GetValue calls out of the try. That would change which failures the catch absorbs.

For the result branch I want one readable line. A small private helper, DescribeUnifiedOrderFailure, walks the five status keys and appends each one that IsSet reports, giving something like "no prepay_id in result, return_code=FAIL, return_msg=…". When the result is null, the helper states plainly that nothing came back. In that case the exception line above it already explains why. I considered logging the whole result XML instead. The named keys are what a maintainer actually searches for, and they avoid the same serialiser concern as before.

Inside UnifiedOrder I generate out_trade_no into a local before setting it. I log it together with product_id and openid, then pass the same value to SetValue. The request fields, their values and their order of insertion into req are otherwise unchanged. Generating the number a few statements earlier has no effect, since GenerateOutTradeNo does not depend on req.

Take an example. For a callback with openid and product_id set, where the order is rejected with return_code FAIL, the current code logs only the FAIL reply. The new code logs the received openid and product_id, the out_trade_no it tried, then the failure line with return_code=FAIL and whatever return_msg came back, and then the same reply as before. For a successful scan, the new code adds the received line and the out_trade_no line, and the SUCCESS reply with prepay_id and sign is produced as today. NativeNotifyPage still constructs NativeNotify with the page and calls ProcessNotify, so the caller is untouched. A test should check that the reply XML is byte-for-byte the same as before in each of the three failure paths and the success path. It should also check that the helper reports null, an empty result and a result with only return_code correctly.

@@ -15,8 +15,12 @@
         public override void ProcessNotify()
         {
             WxPayData notifyData = GetNotifyData();
+            Log.Info(this.GetType().ToString(), "Native notify received : openid=" + notifyData.GetValue("openid") + ", product_id=" + notifyData.GetValue("product_id"));
             if (!notifyData.IsSet("openid") || !notifyData.IsSet("product_id"))
             {
+                Log.Error(this.GetType().ToString(), "Native notify missing field(s) :"
+                    + (notifyData.IsSet("openid") ? "" : " openid")
+                    + (notifyData.IsSet("product_id") ? "" : " product_id"));
                 Reply("FAIL", "回调数据异常", null);
             }
             WxPayData unifiedOrderResult = null;
@@ -26,10 +30,14 @@
             }
             catch (Exception ex)
             {
-                Log.Error(this.GetType().ToString(), "UnifiedOrder failure : " + ex.Message);
+                Log.Error(this.GetType().ToString(), "UnifiedOrder failure for product_id=" + notifyData.GetValue("product_id")
+                    + ", openid=" + notifyData.GetValue("openid") + " : " + ex.Message);
+                Log.Error(this.GetType().ToString(), "UnifiedOrder failure stack : " + ex.StackTrace);
             }
             if (unifiedOrderResult == null || !unifiedOrderResult.IsSet("prepay_id"))
             {
+                Log.Error(this.GetType().ToString(), "UnifiedOrder without prepay_id for product_id=" + notifyData.GetValue("product_id")
+                    + " : " + DescribeUnifiedOrderFailure(unifiedOrderResult));
                 Reply("FAIL", "统一下单失败", null);
             }
             Reply("SUCCESS", "OK", unifiedOrderResult.GetValue("prepay_id").ToString());
@@ -43,7 +51,9 @@
             WxPayData req = new WxPayData();
             req.SetValue("body", "test1");
             req.SetValue("attach", "test2");
-            req.SetValue("out_trade_no", WxPayApi.GenerateOutTradeNo());
+            string outTradeNo = WxPayApi.GenerateOutTradeNo();
+            Log.Info(this.GetType().ToString(), "UnifiedOrder request : product_id=" + productId + ", openid=" + openId + ", out_trade_no=" + outTradeNo);
+            req.SetValue("out_trade_no", outTradeNo);
             req.SetValue("total_fee", 1);
             req.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));
             req.SetValue("time_expire", DateTime.Now.AddMinutes(10).ToString("yyyyMMddHHmmss"));
@@ -52,6 +62,26 @@
             req.SetValue("openid", openId);
             req.SetValue("product_id", productId);
             return WxPayApi.UnifiedOrder(req, 6);
+        }
+
+        /// <summary>
+        /// 拼出统一下单失败时的诊断信息：无返回，或返回中已设置的 return_code/return_msg/result_code/err_code/err_code_des
+        /// </summary>
+        private string DescribeUnifiedOrderFailure(WxPayData result)
+        {
+            if (result == null)
+            {
+                return "no result (request threw or returned nothing)";
+            }
+            string description = "no prepay_id in result";
+            foreach (string key in new string[] { "return_code", "return_msg", "result_code", "err_code", "err_code_des" })
+            {
+                if (result.IsSet(key))
+                {
+                    description += ", " + key + "=" + result.GetValue(key);
+                }
+            }
+            return description;
         }
 
         /// <summary>
